Some data type codes exist once per side, in left/right pairs, but nothing says which side a given code stands for. The comment in the enum warns that odd or even does not settle it, because some pairs put left on an odd value and others on an even one. Every consumer therefore has to keep its own table or risk swapping ears. We want one place that tells, for any data type, whether it is left, right or neither, and that leads from one side's code to its counterpart. Existing names and values must stay as they are.

The enum carries side information only in its member names. The comment above dtc_Audiogram spells out the trap: the left code is always one below the right one, but 3 to 30, 125, 129, 131 and 261 put left on an odd value, while 136, 264 and 266 put it on an even one. That is a warning without a remedy. Anyone holding a code still has to work out the side alone, and the obvious shortcut is the one the comment says is wrong.

The shortcut fails quietly. dtc_EarScan_L is 261 and dtc_CochlearSoundProcessorSelectionLeft is 264, so a test for an odd value calls the first one left and the second one right. It also gives dtc_Audiogram, which is 1, a side it does not have. A swapped ear in hearing data is a bad mistake to leave to each consumer, so the answer belongs next to the codes themselves.

An enum cannot hold methods, so extension methods in the same namespace are the natural form. I want three questions answered: is this left, is this right, and what is the code for the other side. I prefer two boolean questions to a new enum for sides, because the wider program may already have a type for that and a second one would only confuse. Whether it has one still has to be checked, but the booleans are easy to combine with it either way.

I consider reading the side from the member name and reject it. The suffixes are not uniform: most pairs end in _L and _R, while the cochlear ones end in Left and Right. A name such as dtcDashboardNotification already shows that spelling here is not regular. Name parsing would also turn a harmless-looking rename into a change of behaviour. Marking every member with an attribute would work, but it touches dozens of lines and needs reflection to read back.

Comparing values is simpler. From dtc_REM_L to dtc_OAE_Screening_R the comment guarantees pairs with left on odd, so inside those bounds parity is a safe test. Outside them I list the left codes one by one: dtc_OtherMeas_L, the two hearing instrument pairs, dtc_OtherFitting_L, dtc_EarScan_L and the two cochlear ones. Everything else is not left. The right side then needs no second list, since a right code is exactly the code whose predecessor is left. One list means the two answers cannot drift apart.

Worked through, 264 misses the run of 3 to 30, matches its case and is left; its counterpart is 265. For 265 the left test is false, but 264 is left, so 265 is right and leads back to 264. An odd test gives the opposite for both. For 4, the value lies in the run and is even, so it is not left, and 3 is left, so it is right. For 1, the value lies below the run and 0 is not left either, so dtc_Audiogram has no side.

The edges of the run deserve care. The value 2 is not right, because its predecessor 1 lies outside the bounds, and 31 is not right, because 30 is even. Codes that belong to no side, and numbers the enum does not define, answer false to both questions. For those the counterpart lookup returns the code it was given. I choose that over an exception because a caller walking through mixed records probably wants to pass an audiogram or a document straight through, and it can ask the two side questions first if it needs to tell the cases apart.

The cost is that a new pair has to be registered by hand. A pair added after 30 without its own case would be reported as having no side, so I leave a remark at the end of the run and another at the cochlear pairs, where the parity flips. The comment that warns about parity should also point to the new methods, and the file header should mention them. No member changes its name or value, so stored codes and the conversion to the short in DataTypeDto.Code are untouched.

A test should go through every defined member and compare the two answers with the suffix of its name, accepting both _L/_R and Left/Right. That pins the list against the enum and catches a forgotten pair. It should also check that taking the counterpart twice returns the starting code, that no code is both left and right, and that 1, 2, 31 and 263 have no side and map to themselves.

@@ -1,7 +1,8 @@
 /*
  * Lists data type codes in separate ranges with gaps between them: 1 to 30, 125 and 126, 129 to
  * 137, 256 to 270, 300 to 303, and 512 to 514. Every value fits in a short, the type of
- * DataTypeDto.Code.
+ * DataTypeDto.Code. The extension methods after the enum tell which side a code belongs to and
+ * find the matching code of the other side.
  */
 namespace Syrora.HimsaConverters.Core.Enums
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Side-specific codes come as _L/_R pairs with left one below right, but the pairs do not
         /// share a parity: 3 to 30, 125, 129, 131 and 261 put left on an odd value, while 136, 264
-        /// and 266 put left on an even one, so the side cannot be read from odd or even.
+        /// and 266 put left on an even one, so the side cannot be read from odd or even. Use
+        /// IsLeftSide and IsRightSide of DataTypeSideExtensions instead.
         /// </summary>
         dtc_Audiogram = 1,
         dtc_REM_L = 3,
@@ -41,6 +43,8 @@
         dtc_OAE_ProbeFitting_R = 28,
         dtc_OAE_Screening_L = 29,
         dtc_OAE_Screening_R = 30,
+        // The unbroken run of pairs ends here. Each pair added below needs its own case in
+        // DataTypeSideExtensions.IsLeftSide.
         dtc_OtherMeas_L = 125,
         dtc_OtherMeas_R = 126,
         dtc_HearingInstrumentSelection_L = 129,
@@ -60,6 +64,7 @@
         dtc_EarScan_L = 261,
         dtc_EarScan_R = 262,
         dtc_ScanMetaStandard = 263,
+        // Unlike the ear scan pair above, the pairs from 264 to 267 put left on an even value.
         dtc_CochlearSoundProcessorSelectionLeft = 264,
         dtc_CochlearSoundProcessorSelectionRight = 265,
         dtc_CochlearSoundProcessorProgrammingLeft = 266,
@@ -79,4 +84,52 @@
         dtc_XpsDocument = 513,
         dtc_PdfDocument = 514,
     }
+
+    /// <summary>
+    /// Tells the side of a data type code. Codes without a side are neither left nor right.
+    /// </summary>
+    public static class DataTypeSideExtensions
+    {
+        public static bool IsLeftSide(this DataTypeEnum dataType)
+        {
+            // This run holds nothing but pairs with left on an odd value.
+            if (dataType >= DataTypeEnum.dtc_REM_L && dataType <= DataTypeEnum.dtc_OAE_Screening_R)
+            {
+                return (int)dataType % 2 != 0;
+            }
+
+            switch (dataType)
+            {
+                case DataTypeEnum.dtc_OtherMeas_L:
+                case DataTypeEnum.dtc_HearingInstrumentSelection_L:
+                case DataTypeEnum.dtc_HearingInstrumentFitting_L:
+                case DataTypeEnum.dtc_OtherFitting_L:
+                case DataTypeEnum.dtc_EarScan_L:
+                case DataTypeEnum.dtc_CochlearSoundProcessorSelectionLeft:
+                case DataTypeEnum.dtc_CochlearSoundProcessorProgrammingLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsRightSide(this DataTypeEnum dataType)
+        {
+            // A right code always directly follows its left one.
+            return (dataType - 1).IsLeftSide();
+        }
+
+        /// <summary>
+        /// Returns the matching code of the other side, or the same code if it has no side.
+        /// </summary>
+        public static DataTypeEnum GetOtherSide(this DataTypeEnum dataType)
+        {
+            if (dataType.IsLeftSide())
+            {
+                return dataType + 1;
+            }
+
+            return dataType.IsRightSide() ? dataType - 1 : dataType;
+        }
+    }
 }
